Building a pulse screen with several result windows takes one AddWindow call per window. The caller has to carry each returned name into the next call by hand, and the K6 option check is repeated every time. We want a single call on the layout class that takes a starting window, a direction and a list of window types. It should place each new window next to the one before it and return the names in the same order. A type that is rejected should stop the call before any window is added. Simulated calls should return one empty name per requested type, and a missing list should be refused. AddWindow and ReplaceWindow must behave as they do today.

AddWindow handles exactly one window. It maps the direction and the type to command text, checks option K6, sends a LAY:ADD? query with the quoted name of an existing window, checks the status and returns the reply with its surrounding single quotes stripped. That is fine for one window. A pulse screen usually wants several, though, and nothing here helps with the sequence. The caller has to write the loop and remember that the anchor for the next call is the name that came back from the last one.

That last point is easy to get wrong. Suppose the caller starts from W1, the direction maps to RIGH and the two types map to T1 and T2. Today the first call sends LAY:ADD? 'W1',RIGH,T1 and a reply of 'W2' gives W2. If the caller then passes W1 again, the text sent is LAY:ADD? 'W1',RIGH,T2, which asks for the second window directly beside W1 and so probably puts it between W1 and W2. The row then comes out in the reverse of the order requested. With the new method the same input sends LAY:ADD? 'W1',RIGH,T1, takes W2 from the reply, then sends LAY:ADD? 'W2',RIGH,T2. If that reply is 'W3', the caller gets an array holding W2 and W3, in the order of the types.

So I add AddWindows, which takes the starting name, one direction and an array of PulseLayoutType, and hands back an array of names through an out parameter, in the same shape as AddWindow. It relies only on the command this class already sends. I do not want to introduce another layout command whose syntax I would have to assume. I also keep a single direction for the whole list. A direction per window would need two parallel arrays that must agree in length, and a caller with a layout that irregular is better served by separate AddWindow calls.

The simplest implementation would call AddWindow in a loop, but it has a drawback. AddWindow maps its type immediately before its own query, so a bad third entry would only be noticed after two windows were already on the screen. In AddWindows I map the direction and every type first, then check K6 once, and only then start querying. The existing comments call the mapping a range check, so GetCmdString probably throws for a value it does not support. In that case nothing has been sent when the call fails.

Because the loop cannot go through AddWindow, both methods need the same query step. I move the quoting, the query, the status check and the trimming into a private QueryAddWindow that takes command text already mapped, and AddWindow calls it at the point where those statements stood. For AddWindow the mapping, option check, query text, status check and trimmed result keep their order and content. The comment in ReplaceWindow that points to AddWindow for the status check now has to point to QueryAddWindow, since the check lives there. The summary at the top of the file also has to mention the third operation.

Simulation follows the existing convention. AddWindow leaves an empty string when Core.Simulating is true, so AddWindows fills its array with one empty string per requested type before it looks at that flag. A caller that indexes the result by position then works the same way in both modes. A null list has no length to size the result from, so it raises ArgumentNullException, in simulation as well. An empty list gives an empty array and sends no query, although outside simulation the direction is still mapped and K6 is still checked.

A failure halfway is still possible, because the status is checked after each query. I do not try to undo the windows already added. The array is assigned before the first query and filled as replies arrive, so a caller that catches the exception can see which names were obtained, provided its variable was initialised beforehand. The entries not reached stay empty.

One limit remains. Trimming removes only the outer quotes, so a reply of 'a''b' gives a''b, and using that as the next anchor doubles the quotes again. AddWindow returns the same text today, and I do not want to change its result here. Replies shaped like W2 are not affected. Another point is reach. The new method is public on the class, while Create returns ITalriNoPulseConfigurationLayout, and the EMI measurement collection builds the class directly. Code that holds only the interface needs a cast until the interface is extended, which is a separate step because other implementers may exist and that still has to be checked.

A test should use a fake IO that records the text sent. It should pin that two types from W1 produce the two queries above and return W2 and W3, and that an unsupported last type produces no query at all. It should also pin that a simulated call with three types returns three empty strings and that a null list is refused. A single AddWindow call with the name a'b should still send 'a''b'.

@@ -1,8 +1,9 @@
 /*
  * Edits a screen layout by sending text commands through Core.IO. AddWindow sends a query built
- * from a window name, a direction and a window type and returns the reply as a name. ReplaceWindow
- * writes a command built from a window name and a type. Both skip everything while Core.Simulating
- * is true, including the enum mapping and the option check.
+ * from a window name, a direction and a window type and returns the reply as a name. AddWindows
+ * sends the same query once per window type, each time starting from the window added before.
+ * ReplaceWindow writes a command built from a window name and a type. All three skip the enum
+ * mapping, the option check and the commands while Core.Simulating is true.
  */
 using System;
 
@@ -31,15 +32,39 @@
 
                 Core.CheckOption("K6");
 
-                // Doubles each single quote so the name survives inside the quoted argument, e.g.
-                // a'b is sent as 'a''b'; a null name is sent as ''.
-                string quotedName = (windowName ?? "").Replace("'", "''");
-                string result = Core.IO.QueryString("LAY:ADD? '" + quotedName + "'," + paramDirection + "," + paramWindowType);
-                Core.CheckStatus();
+                returnedWindowName = QueryAddWindow(windowName, paramDirection, paramWindowType);
+            }
+            return;
+        }
 
 
-                // Strips single quotes from both ends of the reply, so a reply of 'W2' yields W2.
-                returnedWindowName = result.Trim('\'');
+        // Adds one window per entry of windowTypes. The first is placed next to windowName, each
+        // later one next to the window added before it; the names come back in the same order.
+        public void AddWindows(string windowName, LayoutDirection direction, PulseLayoutType[] windowTypes, out string[] returnedWindowNames)
+        {
+            if (windowTypes == null)
+                throw new ArgumentNullException("windowTypes");
+
+            // Set first so that a simulated call still returns one empty string per window type.
+            returnedWindowNames = Array.ConvertAll(windowTypes, type => "");
+
+            if (!Core.Simulating)
+            {
+                // Range Checking for LayoutDirection
+                string paramDirection = Core.Ex.talrino_rngLayoutDirection.GetCmdString(direction);
+
+                // Range Checking for PulseLayoutType, done for all entries before the first query
+                // so that a rejected entry leaves the layout untouched.
+                string[] paramWindowTypes = Array.ConvertAll(windowTypes, type => Core.Ex.talrino_rngPulseLayoutType.GetCmdString(type));
+
+                Core.CheckOption("K6");
+
+                string anchorName = windowName;
+                for (int i = 0; i < paramWindowTypes.Length; i++)
+                {
+                    anchorName = QueryAddWindow(anchorName, paramDirection, paramWindowTypes[i]);
+                    returnedWindowNames[i] = anchorName;
+                }
             }
             return;
         }
@@ -55,7 +80,7 @@
                 Core.CheckOption("K6");
                 string quotedName = (windowName ?? "").Replace("'", "''");
                 // A write, not a query, so nothing is read back; CheckStatus follows, as in
-                // AddWindow.
+                // QueryAddWindow.
                 Core.IO.Write("LAY:REPL '" + quotedName + "'," + paramWindowType);
                 Core.CheckStatus();
 
@@ -77,6 +102,19 @@
             Parent = parent;
         }
 
+        // Sends one add query from already mapped parameters and returns the new window's name.
+        private string QueryAddWindow(string windowName, string paramDirection, string paramWindowType)
+        {
+            // Doubles each single quote so the name survives inside the quoted argument, e.g.
+            // a'b is sent as 'a''b'; a null name is sent as ''.
+            string quotedName = (windowName ?? "").Replace("'", "''");
+            string result = Core.IO.QueryString("LAY:ADD? '" + quotedName + "'," + paramDirection + "," + paramWindowType);
+            Core.CheckStatus();
+
+            // Strips single quotes from both ends of the reply, so a reply of 'W2' yields W2.
+            return result.Trim('\'');
+        }
+
         internal static ITalriNoPulseConfigurationLayout Create(IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new TalriNoPulseConfigurationLayout(parent, core);
